Rows whose data item implements ICustomizedCell do not get their custom text colour reliably in this combo box column. A foreground path is ignored unless the item also supplies a background path. Even when both are supplied, the text goes back to black once the cell enters edit mode, while the custom background stays, so a light-on-dark cell becomes hard to read just when the user is working in it. The text colour should apply whenever the item asks for one, with or without a background, and should look the same in display and edit mode. Other rows must look as they do today.

The combo this column builds starts with Foreground set to Brushes.Black and Background set to Brushes.Transparent. The transparent background lets the colour of the cell show through, so a customized row really has two colour targets: the cell carries the background and the combo carries the text colour. Any fix has to respect that split, because a background bound on one object can outlive a foreground bound on the other.

Today both colours are bound only after the display element has been produced, in the block that casts the data item to ICustomizedCell and checks NeedCustomize. The element used for editing comes straight from the building code, which ends by pinning the cell at 30, leaving the combo height automatic and returning. Nothing in that ending looks at the data item, so an editing combo keeps the black it was given at the start.

The second fault is one of nesting. The foreground path is requested inside the branch that runs only when the background path is not empty. An item that wants red text on the normal background has no way to say so: its foreground path is never even asked for. The existing comment describes this behaviour, but I see no reason in the logic for it, since the two bindings share nothing except the converter and the mode.

Take an item with NeedCustomize true that returns "BackArgb" as its background path and "TextArgb" as its foreground path. In display mode the present lines bind the cell to the first and the combo to the second. When the cell goes into editing, a new combo arrives with black text, while the binding on the cell is still there; if the background is dark, the user gets black on dark. With colours applied as part of building the combo, the editing combo is bound to "TextArgb" too, and both modes agree.

Now take an item that returns an empty background path and "TextArgb" for the foreground. The present outer condition is false, so the whole inner block is skipped and the text is black in both modes. Under the new logic the background test fails on its own, the cell is left alone, and the foreground test then runs separately and binds the combo. The reverse case, a background with no foreground, keeps its present result: a bound cell and black text.

I put the work at the end of building the combo, in one private method that receives the cell, the combo and the data item. The smaller alternative is to bind only the foreground there and keep the background in the display step, but that leaves the colour rules in two places, where they can drift apart. It also leaves a cell without its background if it is ever built for editing first. Binding the background again on entering edit mode uses the same path, so it should make no visible difference.

Order matters for the text colour. The black assignment is a local value, and a later SetBinding on the same property replaces it, so the call has to come after that assignment. Placing it just before the return guarantees this. I keep black as the starting value because items that do not customize, or that give no foreground path, rely on it, and a short comment there explains that it can be replaced.

The details of the lookup stay as they are. The background path is still tested with IsNullOrEmpty and the foreground path with IsNullOrWhiteSpace, the paths still come from the column's current DisplayIndex, and both bindings are still OneWay with ArgbToSolidBrushConverter. The second assignment of 30 to the cell height can go from the customized branch, since the building code sets the same height immediately before the colours are applied. A tiny helper creates the binding so that the two uses cannot diverge.

There are two consequences for callers. Items that already return a foreground path without a background will start to show that colour, which is the point of the change but will be noticed on screens where the path has been silently ignored. Also, a derived column that replaces the building of the editing element without calling the base would no longer get colours from the display step; I think that is unlikely, but it still has to be checked.

Tests should pin down the combinations of paths in both modes: both present, only a foreground, only a background, and neither. For each they should check whether the cell has a binding on Background and the combo one on Foreground, and that the combo is otherwise Brushes.Black. One more case should use an item with NeedCustomize false and another a plain object, both expecting no colour bindings at all. A cell taken from display into editing with both paths set covers the readability problem directly.

@@ -143,6 +143,7 @@
         /// <summary>
         /// This function sets the cell binding function and enables the usage of DelSelect, AddEdit as well as DropDownOpen events.
        /// To set up these the corresponding the delegated command are needed.
+        /// Custom colours of the data item are applied here, so display and edit mode share them.
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="dataItem"></param>
@@ -175,6 +176,7 @@
             {
                 LookupCombo.SetBinding(LookupCombo.EditButtonCommandProperty, binding);
             }
+            // Default text colour; a customized data item can replace it at the end of this method.
             LookupCombo.Foreground = Brushes.Black;
 
             LookupCombo.Background = Brushes.Transparent;
@@ -287,6 +289,7 @@
             // cell.
             cell.Height = 30;
             LookupCombo.Height = double.NaN;
+            ApplyCustomColors(cell, LookupCombo, dataItem);
             return LookupCombo;
         }
 
@@ -307,60 +310,68 @@
                 return result;
             }
             lc.BorderThickness = new Thickness(0);
-            var customizedCell=dataItem as SYTAREX.Application.Common.ICustomizedCell;
-            // Custom colours apply only when the data item implements ICustomizedCell and asks for
-            // it; paths are looked up by the column's current DisplayIndex, so reordering columns
+            // GenerateEditingElement has already bound any custom colours of the data item.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text aligned to the left.
+        /// </summary>
+        /// <returns></returns>
+        private TextAlignment GetTextAlignment()
+        {
+            return TextAlignment.Left;
+        }
+
+        /// <summary>
+        /// Returns the vertical alignment to the center.
+        /// </summary>
+        /// <returns></returns>
+        private VerticalAlignment GetVerticalAlignment()
+        {
+            return VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Returns the horizontal alignment to the left.
+        /// </summary>
+        /// <returns></returns>
+        private HorizontalAlignment GetHorizontalAlignment()
+        {
+            return HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Binds the cell background and the combo text colour to the paths given by the data item.
+        /// Applies only when the item implements ICustomizedCell and asks for it.
+        /// </summary>
+        private static void ApplyCustomColors(DataGridCell cell, LookupCombo combo, object dataItem)
+        {
+            var customizedCell = dataItem as SYTAREX.Application.Common.ICustomizedCell;
+            if (customizedCell == null || !customizedCell.NeedCustomize)
+                return;
+
+            // Paths are looked up by the column's current DisplayIndex, so reordering columns
             // changes which path is used.
-            if(customizedCell!=null && customizedCell.NeedCustomize)
-            {
-                var path = customizedCell.GetBackgroundBindingPath(cell.Column.DisplayIndex);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    var b = new Binding(path);
-                    b.Mode = BindingMode.OneWay;
-                    b.Converter = ArgbToSolidBrushConverter.Converter;
-                    cell.SetBinding(Control.BackgroundProperty, b);
-                    // The foreground path is read only when a background path exists; a foreground
-                    // without a background is never applied.
-                    path= customizedCell.GetForegroundBindingPath(cell.Column.DisplayIndex);
-                    if(!string.IsNullOrWhiteSpace(path))
-                    {
-                        b = new Binding(path);
-                        b.Mode = BindingMode.OneWay;
-                        b.Converter = ArgbToSolidBrushConverter.Converter;
-                        lc.SetBinding(Control.ForegroundProperty, b);
-                    }
-                    cell.Height = 30;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the text aligned to the left.
-        /// </summary>
-        /// <returns></returns>
-        private TextAlignment GetTextAlignment()
-        {
-            return TextAlignment.Left;
-        }
-
-        /// <summary>
-        /// Returns the vertical alignment to the center.
-        /// </summary>
-        /// <returns></returns>
-        private VerticalAlignment GetVerticalAlignment()
-        {
-            return VerticalAlignment.Center;
-        }
-
-        /// <summary>
-        /// Returns the horizontal alignment to the left.
-        /// </summary>
-        /// <returns></returns>
-        private HorizontalAlignment GetHorizontalAlignment()
-        {
-            return HorizontalAlignment.Left;
+            var path = customizedCell.GetBackgroundBindingPath(cell.Column.DisplayIndex);
+            if (!string.IsNullOrEmpty(path))
+                cell.SetBinding(Control.BackgroundProperty, CreateColorBinding(path));
+
+            // The foreground does not depend on a background path being present.
+            path = customizedCell.GetForegroundBindingPath(cell.Column.DisplayIndex);
+            if (!string.IsNullOrWhiteSpace(path))
+                combo.SetBinding(Control.ForegroundProperty, CreateColorBinding(path));
+        }
+
+        /// <summary>
+        /// Creates a one way binding that converts the colour value at the path to a brush.
+        /// </summary>
+        private static Binding CreateColorBinding(string path)
+        {
+            var b = new Binding(path);
+            b.Mode = BindingMode.OneWay;
+            b.Converter = ArgbToSolidBrushConverter.Converter;
+            return b;
         }
     }
 }
